Daylight saving transitions only use the hour of their time-of-day. A rule switching at 01:30 is treated as switching at 01:00, and an end-of-day time such as 24:00:00 makes the rule unreadable, so the clock reports invalid data and shows no shift. Transition times should be honoured to the second.

GetTransitionDate finds the day of a transition from the M:, W: and DOW: fields. It then reads the eight characters after "T:" with DateTime.Parse and adds only timeofday.Hour to the date. The comment above those lines already admits that minutes and seconds are dropped. There is a second gap. DateTime.Parse rejects an hour of 24, so a rule written as "T:24:00:00" throws. DayLightSavingDelta catches that, shows its invalid-data message and returns 0, so a zone that is really in summer time is shown on standard time.

One fix would keep DateTime.Parse and add its TimeOfDay instead of its Hour. That still refuses 24:00:00 and still depends on the phone's culture to read a fixed hh:mm:ss text. Instead I read the three numbers myself in a small helper next to GetTransitionDate. It splits on ':' and returns a TimeSpan, which can hold 24 hours where a DateTime time of day cannot. Hours above 24, negative hours, and minutes or seconds above 59 throw FormatException. Text too short for eight characters still fails in Substring as before. All of these failures still reach the same catch in DayLightSavingDelta, so bad data keeps giving the same message and 0.

The month checks run before the time is added, so a 24:00:00 time cannot pull the date back by a week. It simply rolls onto the next day at 00:00:01, because the extra second from firstday still carries into the result. The stored rule format does not change. Tests that call GetTransitionDate through reflection should pin three cases: a half-hour time, 24:00:00, and a malformed time such as 25:00:00 that must still throw.

Take "M:03 W:05 DOW:SUNDAY T:01:30:00" in 2024. The last Sunday of March is the 31st. Today the result is 2024-03-31 01:00:01, and with the helper it becomes 01:30:01. For "M:10 W:05 DOW:SUNDAY T:24:00:00" in 2024, the present code throws and DayLightSavingDelta returns 0 with a message. The new code gives 2024-10-28 00:00:01.

@@ -366,11 +366,25 @@
             if (dt.Month > month) dt = dt.AddDays(-7);
             if (dt.Month > month) dt = dt.AddDays(-7);
 
-            // Only the hour of the T: part is added; its minutes and seconds are not.
-            DateTime timeofday = DateTime.Parse(transitiondatestring.Substring(transitiondatestring.IndexOf("T:") + 2, 8));
-            dt = dt.AddHours(timeofday.Hour);
+            // The whole T: part is added, minutes and seconds included; 24:00:00 lands on the
+            // start of the next day.
+            dt = dt.Add(GetTransitionTime(transitiondatestring));
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the hh:mm:ss text that follows "T:" as a time span. Hours may run to 24 so that a
+        /// rule can name the end of a day, which DateTime.Parse refuses.
+        /// </summary>
+        static TimeSpan GetTransitionTime(string transitiondatestring)
+        {
+            string[] parts = transitiondatestring.Substring(transitiondatestring.IndexOf("T:") + 2, 8).Split(':');
+            int hours = int.Parse(parts[0]);
+            int minutes = int.Parse(parts[1]);
+            int seconds = int.Parse(parts[2]);
+            if (hours < 0 || hours > 24 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59) throw new FormatException();
+            return new TimeSpan(hours, minutes, seconds);
         }
 
 
